SplitButton exposes its selected state, its spacing and its activation notification only through pairs of get/set and add/remove methods. Callers cannot assign the first two in an object initializer or subscribe with the usual `+=`, and the subscription code is a hand-written retry loop that takes effort to read and trust. Please offer these as ordinary C# members named `Selected`, `Spacing` and `Activated`. The existing methods must keep working exactly as they do now, including the immediate restyle when selection changes and safe subscription from several threads, so that no current caller has to change.

Three parts of this control's public surface are written as method pairs where C# has a language feature for the job. `GetSpacing` and `SetSpacing` read and write `button.IconMargin`, `GetSelected` and `SetSelected` wrap the `isSelected` field, and `AddActivatedHandler` and `RemoveActivatedHandler` maintain a private delegate field called `activated`. None of them is wrong. They are awkward to use, though, and the last pair is much longer than what it achieves.

The subscription pair is the strongest case. Each method reads `activated`, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and publishes it with `Interlocked.CompareExchange`, looping until the value it started from is still the one in the field. That is a correct lock-free update, but a reader has to check the roles of `current` and `expected` in two nearly identical loops before believing it. The default accessors of a field-like event already promise thread-safe subscription, so a plain `public event RoutedEventHandler Activated` says the same thing in one line.

I considered writing an event with explicit `add` and `remove` accessors around the existing loops. That would give callers `+=`, but it would keep every line that makes the present code hard to read, and nothing in the accessors would be special to this control. A field-like event fits because the loops do nothing beyond combining and removing: no extra check, no side effect on first subscription, no forwarding to another object. With it, the separate `activated` field and its comment about the invocation list have no purpose left.

The six methods have to stay. They are public on a class that other code in the program uses, and I know that `MenuButton` derives from it, overrides `IsDropDownOpen` and `OpenDropDown`, and calls `RefreshStyle`. Some code elsewhere probably calls the method pairs too, so removing them could break a build for no gain. I make each a one-line forwarder instead, with a short comment saying it is kept for existing callers. I do not mark them obsolete, because that would introduce warnings nobody asked for.

Forwarding in that direction matters. If the new property called the old method, the behaviour would still live in the awkward form, and retiring the methods later would mean moving it. With the logic in `Selected`, `Spacing` and `Activated`, the methods can go one day without touching anything else. It also gives each concept one place to look: `SetSelected(true)` and `Selected = true` run the same setter.

For selection, the setter has to do more than store a value. Today `SetSelected` assigns `isSelected` and then calls `ApplyNormalStyle`, with a comment explaining that this happens at once even under the pointer and so replaces the hover look until the next mouse enter. I carry all three parts over in the same order. I do not add a check for an unchanged value: calling `SetSelected(false)` on an unselected, hovered button restyles it today, and skipping that call would change what the user sees.

Take a button whose `isSelected` is false. Under the present lines `SetSelected(true)` stores true, applies the normal style, and `GetSelected()` then returns true. Under the new lines the same call goes through `Selected`, stores true, applies the normal style, and both `GetSelected()` and `Selected` read true. For spacing, `SetSpacing(4)` puts 4 into `button.IconMargin` and `GetSpacing()` returns whatever that property then reports; with the new `Spacing`, the same assignment and the same read happen one call further in. There is no extra copy of the value to fall out of step.

The event deserves the same check. Starting from null, adding handlers A and then B gives the list A, B, and removing A leaves only B. Adding A twice and removing it once leaves one A, because `Delegate.Remove` takes off the last matching occurrence. The `+=` and `-=` operators on the event follow those same combine and remove rules, so every one of these results holds. Removing a handler that was never added still leaves the list alone, and passing null to either method remains harmless.

`RaiseActivated` needs only to read the event instead of the old field. Inside the declaring class, the name of a field-like event can be read as a delegate, so copying it into `eventHandler` works as before. I keep the local copy and the null test, since they protect against a handler being removed on another thread between the check and the call, as the comment there explains. I do not switch to the null-conditional operator, because it needs a newer language version than I can be sure the project builds with, and it would gain nothing here.

One comment also has to move with the change. The release branch of the pressed-state handler says that only mouse leave, `SetSelected` or `RefreshStyle` bring back the normal look. Once the property can be assigned directly, that sentence names just one of two routes, so it should speak of setting `Selected`, which covers both. The code beneath it stays untouched.

What callers can notice is limited to three additional public members. Existing calls keep their signatures and their results. A subclass that happens to declare its own `Selected`, `Spacing` or `Activated` would get a hiding warning; I think that is unlikely, but a quick check of the derived classes is worthwhile. Outside the class, `Activated` can only be subscribed to or unsubscribed from, so nobody gains the ability to raise it or overwrite its handlers, which matches the protection the private field gives now.

A test should pin down that the two forms are interchangeable. A handler added through `AddActivatedHandler` should be removable with `-=`, and one added with `+=` should be removable through `RemoveActivatedHandler`, with the call count checked after a raise. Setting `Spacing` should be visible through `GetSpacing`, and the reverse. For selection, the useful case is assigning `Selected` while the hover look is showing and confirming that the normal look replaces it immediately, including when the assigned value equals the current one. Since this is a WPF control, such tests need an STA thread and the brush resources it looks up.

@@ -40,11 +40,6 @@
         /// button has a transparent border.
         /// </summary>
         private bool isSelected;
-        /// <summary>
-        /// Invocation list behind AddActivatedHandler and RemoveActivatedHandler; null while
-        /// nothing is subscribed.
-        /// </summary>
-        private RoutedEventHandler activated;
 
 
         /// <summary>
@@ -181,7 +176,7 @@
             }
             else
             {
-                // Release returns the half to the hover look; only mouse leave, SetSelected or
+                // Release returns the half to the hover look; only mouse leave, setting Selected or
                 // RefreshStyle bring back the normal look.
                 SetHoverBrushes(border);
             }
@@ -295,15 +290,24 @@
         #endregion
 
         #region Spacing get and set
+        /// <summary>
+        /// Gets or sets the spacing, which is the inner button's IconMargin.
+        /// </summary>
+        public int Spacing
+        {
+            get { return button.IconMargin; }
+            set { button.IconMargin = value; }
+        }
+
+        // Method form of Spacing, kept for existing callers.
         public int GetSpacing()
         {
-            // Spacing is the inner button's IconMargin.
-            return button.IconMargin;
+            return Spacing;
         }
 
         public void SetSpacing(int value)
         {
-            button.IconMargin = value;
+            Spacing = value;
         }
         #endregion
 
@@ -331,22 +335,29 @@
 
         #region Selected get and set
         /// <summary>
-        /// Gets a value indicating whether this instance is selected.
-        /// </summary>
+        /// Gets or sets a value indicating whether this instance is selected.
+        /// </summary>
+        public bool Selected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                // Applied at once, even under the pointer, so changing selection while hovered
+                // replaces the hover look until the next mouse enter.
+                ApplyNormalStyle();
+            }
+        }
+
+        // Method form of Selected, kept for existing callers.
         public bool GetSelected()
         {
-            return isSelected;
-        }
-
-        /// <summary>
-        /// Sets a value indicating whether this instance is selected.
-        /// </summary>
+            return Selected;
+        }
+
         public void SetSelected(bool value)
         {
-            isSelected = value;
-            // Applied at once, even under the pointer, so changing selection while hovered
-            // replaces the hover look until the next mouse enter.
-            ApplyNormalStyle();
+            Selected = value;
         }
         #endregion
 
@@ -363,35 +374,20 @@
         }
         #endregion
 
-        public void AddActivatedHandler(System.Windows.RoutedEventHandler handler)
-        {
-            // Lock-free add: build the combined list from the last value read and publish it only
-            // if the field still holds that value; if another thread changed it in between,
-            // CompareExchange returns the newer value and the loop retries with it.
-            var current = this.activated;
-            System.Windows.RoutedEventHandler expected;
-            do
-            {
-                expected = current;
-                System.Windows.RoutedEventHandler combined = (System.Windows.RoutedEventHandler)System.Delegate.Combine(expected, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.activated, combined, expected);
-            }
-            while (current != expected);
-        }
-
-        public void RemoveActivatedHandler(System.Windows.RoutedEventHandler handler)
-        {
-            var current = this.activated;
-            System.Windows.RoutedEventHandler expected;
-            do
-            {
-                expected = current;
-                // Delegate.Remove takes off the last matching occurrence and leaves the list as it
-                // was when the handler is absent; the retry works as in AddActivatedHandler.
-                System.Windows.RoutedEventHandler remaining = (System.Windows.RoutedEventHandler)System.Delegate.Remove(expected, handler);
-                current = System.Threading.Interlocked.CompareExchange(ref this.activated, remaining, expected);
-            }
-            while (current != expected);
+        /// <summary>
+        /// Occurs when the main button is clicked.
+        /// </summary>
+        public event RoutedEventHandler Activated;
+
+        // Method form of subscribing to Activated, kept for existing callers.
+        public void AddActivatedHandler(RoutedEventHandler handler)
+        {
+            Activated += handler;
+        }
+
+        public void RemoveActivatedHandler(RoutedEventHandler handler)
+        {
+            Activated -= handler;
         }
 
         /// <summary>
@@ -401,7 +397,7 @@
         {
             // The local copy means a handler removed on another thread after the null check cannot
             // turn the call into a null call.
-            var eventHandler = this.activated;
+            var eventHandler = Activated;
             if (eventHandler != null)
             {
                 eventHandler(this, e);
